When an exported model is over the triangle cap, every mesh is cut by the same fraction, whatever its size. A small mesh, such as an eye or a buckle, loses as much as the body although it adds almost nothing to the total, and it shows the damage first. Small meshes should keep their detail as long as the larger ones can absorb the reduction without any mesh losing more than the permitted 60%. When they cannot, the cut should be spread evenly, as today. A mesh that needs no reduction, including one without triangles, should be exported untouched.

Process sums the triangles of all exported renderers, returns early when the sum is within the cap, and otherwise derives a single keep ratio from the cap and the total. That ratio is raised to at least 1 - MAX_REDUCTION, and each mesh then gets its own triangle count times the ratio as its target. The arithmetic is right for the total, but it takes no account of how the triangles are spread over the meshes.

The trouble is that triangles are not equally valuable. Halving a dense body mesh is hard to notice in a preview, while halving a mesh of a few hundred triangles changes its outline. The saving from the small mesh is negligible, so the model pays a visible price for almost no budget.

Take a body of 199,000 triangles and an eye mesh of 1,000. The total is 200,000, so the ratio is 0.5, and today the body targets 99,500 and the eyes 500. If the eyes keep all 1,000, the body only has to go to 99,000. That is 500 triangles fewer on a mesh that still has 99,000, against half of everything the eyes have.

I want a floor, then: no mesh goes below 1,000 triangles, or below its own count if it has fewer, and the rest of the budget is shared proportionally by the meshes above that floor. A plain rule that skips meshes under a threshold is simpler, but it has an ugly step. At a ratio of 0.5, a mesh of 1,000 triangles would stay whole while one of 1,002 would drop to 501. With a floor the second one stops at 1,000, so neighbouring sizes get neighbouring results.

The ratio for the larger meshes depends on which meshes sit on the floor, and that set depends on the ratio. Going through the meshes from smallest to largest settles it in one pass. At each mesh I divide the remaining budget by the remaining source triangles. If the mesh scaled by that ratio falls short of its floor, it takes the floor, and both remainders shrink. If it reaches the floor, every later mesh is at least as large and reaches it too, so that ratio is final.

A mesh placed on the floor always takes more than its proportional share, so the ratio for the others can only fall. This means an earlier decision never has to be revisited. In the body and eyes case the first ratio is 0.5, the eyes would get 500 and take 1,000 instead, and the body then sees 99,000 over 199,000, about 0.497. Its target comes out at 99,000, and the two targets add up to 100,000.

The limit of 60% per mesh has to survive this. If the ratio for the remaining meshes drops below 1 - MAX_REDUCTION, the floor is not affordable, and I go back to the evenly shared ratio for all meshes. With a body of 245,000 and five props of 1,000 triangles, the total is 250,000 and the ratio 0.4. Reserving the first prop leaves 99,000 for 249,000, about 0.398, which is too low. The targets are then what they are today: 98,000 for the body and 400 for each prop.

One could protect some of the small meshes in that situation and scale the others. I don't want that, because which prop stays intact would depend on sort order among equals, and the outcome would be hard to explain to someone looking at the exported model. Falling back as a whole is predictable, and it leaves the heavily oversized models exactly where they are now in terms of targets.

IsReductionLimited keeps its present calculation from the shared ratio, and it remains correct. If the shared ratio had to be raised, the very first ratio in the new pass is already below the limit, so the fallback applies. If the floor does work out, every mesh keeps at least the minimum fraction and the budget is still met, so nothing was limited. OptimizedGlbPreviewModelExporter reads Result from its simplifier, so I want those figures to keep their meaning.

Protected meshes now often have a target equal to their source count. Running the simplifier on them would only produce a renamed copy, so the loop should leave such a renderer alone. The important detail is that its mesh must then stay out of createdObjects: the objects in that collection get destroyed after saving, and this one is the source mesh, not something made for the export. The early return already leaves all source meshes on the copy, so an unreplaced mesh is nothing new for the rest of the export.

The same check fixes a small oddity with meshes that have no triangles at all, for instance pure line meshes. GetTriangleCount gives zero for them, and the present target of at least one triangle sends them through the simplifier asking for more than they have. With the comparison against the source count they are simply kept. They also have to be left out of the ordered pass, because zero times any ratio equals their floor of zero, and the pass would stop there before looking at a single real mesh.

Rounding stays as it is. Targets are rounded to the nearest integer, so their sum can miss the cap by a few triangles when there are many meshes, and the simplifier may not hit its target exactly anyway. The recount after replacement continues to report what is really on the copy, now with kept meshes counted in full.

For the data I prefer a small private class holding the renderer, its source count and its target over parallel lists indexed together. The source counts are needed for the total, for the ordering and for the final comparison, and keeping them next to the renderer makes the loop read naturally. The threshold of 1,000 is a judgement call. It only matters for meshes under 2,500 triangles, since anything larger keeps at least 1,000 at the minimum ratio in any case.

Tests should pin down the two worked examples, with targets of 99,000 and 1,000 in the first and 98,000 and 400 in the second. They should also check that a kept renderer still has the same mesh instance and that this mesh is absent from createdObjects. Beyond those, I would cover a mesh without triangles next to an oversized one, and a model with so many small meshes that their floors alone exceed the cap, which has to end in the even split.

@@ -1,8 +1,9 @@
 /*
  * Caps the total triangle count of an export copy by replacing each exported renderer's mesh with
  * a simplified one. Process first sums triangles and vertices over the renderers that
- * GlbRendererFilter accepts, and stops there when the total is within the cap. Otherwise it picks
- * one shared keep ratio, simplifies every mesh towards it, and records the before and after
+ * GlbRendererFilter accepts, and stops there when the total is within the cap. Otherwise it splits
+ * the cap into one target per mesh, sparing small meshes where the larger ones can make up for it,
+ * simplifies the meshes that are above their target, and records the before and after
  * figures in Result. The new meshes go into createdObjects so that the caller can destroy them.
  */
 using System.Collections.Generic;
@@ -26,14 +27,37 @@
         /// 40% of its triangles.
         /// </summary>
         private const float MAX_REDUCTION = 0.6f;
+
+        /// <summary>
+        /// No mesh is reduced below this many triangles as long as the larger meshes can take up
+        /// the difference, because small meshes lose their shape first.
+        /// </summary>
+        private const int MIN_DETAIL_TRIANGLE_COUNT = 1000;
         
         private readonly GlbRendererFilter _rendererFilter = new();
         
         public GlbMeshSimplifyResult Result { get; private set; } = new();
+
+        /// <summary>
+        /// One exported renderer with its share of the triangle budget.
+        /// </summary>
+        private sealed class MeshBudget
+        {
+            public Renderer Renderer { get; set; }
+
+            public int SourceTriangleCount { get; set; }
+
+            public int TargetTriangleCount { get; set; }
+
+            /// <summary>
+            /// A mesh that is already smaller than the detail minimum can only keep what it has.
+            /// </summary>
+            public int DetailTriangleCount => Mathf.Min(SourceTriangleCount, MIN_DETAIL_TRIANGLE_COUNT);
+        }
         
         /// <summary>
         /// Counts only submeshes with Triangles topology; line, point and other submeshes add
-        /// nothing.
+        /// nothing. A mesh without any triangles counts as zero and is never simplified.
         /// </summary>
         private int GetTriangleCount(Mesh mesh)
         {
@@ -49,6 +73,57 @@
             }
 
             return triangleCount;
+        }
+
+        /// <summary>
+        /// Keeps every mesh at or above its detail count if the budget allows it. Otherwise all
+        /// meshes are scaled by sharedKeepRatio and ask for at least one triangle.
+        /// </summary>
+        private void AssignTargets(List<MeshBudget> meshBudgets, float sharedKeepRatio)
+        {
+            bool keepsDetail = TryGetDetailKeepRatio(meshBudgets, out float detailKeepRatio);
+            float keepRatio = keepsDetail ? detailKeepRatio : sharedKeepRatio;
+
+            foreach (MeshBudget meshBudget in meshBudgets)
+            {
+                // A 1,001-triangle mesh at 0.4 scales to RoundToInt(400.4) = 400. It targets 1,000
+                // when detail is kept and 400 when it is not.
+                int minTriangleCount = keepsDetail ? meshBudget.DetailTriangleCount : 1;
+                int scaledTriangleCount = Mathf.RoundToInt(meshBudget.SourceTriangleCount * keepRatio);
+                meshBudget.TargetTriangleCount = Mathf.Max(minTriangleCount, scaledTriangleCount);
+            }
+        }
+
+        /// <summary>
+        /// Finds the keep ratio for the larger meshes once the small ones have reserved their
+        /// detail count. Fails when that ratio would exceed MAX_REDUCTION.
+        /// </summary>
+        private bool TryGetDetailKeepRatio(List<MeshBudget> meshBudgets, out float keepRatio)
+        {
+            int remainingBudget = MAX_TRIANGLE_COUNT;
+            int remainingSource = meshBudgets.Sum(meshBudget => meshBudget.SourceTriangleCount);
+            keepRatio = 0f;
+
+            // Each reservation lowers the ratio for the rest, so going from small to large never
+            // has to revisit a mesh.
+            IEnumerable<MeshBudget> ascendingBudgets = meshBudgets
+                .Where(meshBudget => meshBudget.SourceTriangleCount > 0)
+                .OrderBy(meshBudget => meshBudget.SourceTriangleCount);
+
+            foreach (MeshBudget candidate in ascendingBudgets)
+            {
+                keepRatio = (float)remainingBudget / remainingSource;
+
+                if (keepRatio < 1f - MAX_REDUCTION) return false;
+
+                // All later meshes are at least as large, so they reach their detail count too.
+                if (candidate.SourceTriangleCount * keepRatio >= candidate.DetailTriangleCount) return true;
+
+                remainingBudget -= candidate.DetailTriangleCount;
+                remainingSource -= candidate.SourceTriangleCount;
+            }
+
+            return false;
         }
 
         public void Process(GameObject exportCopy, ICollection<UnityEngine.Object> createdObjects)
@@ -67,7 +142,15 @@
                 .Where(renderer => _rendererFilter.IsExported(renderer, exportCopy.transform))
                 .ToList();
 
-            Result.SourceTriangleCount = renderers.Sum(renderer => GetTriangleCount(GetMesh(renderer)));
+            List<MeshBudget> meshBudgets = renderers
+                .Select(renderer => new MeshBudget
+                {
+                    Renderer = renderer,
+                    SourceTriangleCount = GetTriangleCount(GetMesh(renderer))
+                })
+                .ToList();
+
+            Result.SourceTriangleCount = meshBudgets.Sum(meshBudget => meshBudget.SourceTriangleCount);
             Result.SourceVertexCount = renderers.Sum(renderer => GetMesh(renderer).vertexCount);
             // The result counts start equal to the source counts, so an early return reports an
             // unchanged model.
@@ -77,21 +160,24 @@
             if (Result.SourceTriangleCount <= MAX_TRIANGLE_COUNT)
                 return;
 
-            // The keep ratio that would reach the budget exactly. For 250,000 source triangles it
-            // is 100,000 / 250,000 = 0.4.
+            // The keep ratio that would reach the budget exactly if all meshes shared it. For
+            // 250,000 source triangles it is 100,000 / 250,000 = 0.4.
             float targetReduction = (float)MAX_TRIANGLE_COUNT / Result.SourceTriangleCount;
             // The ratio is clamped to at least 0.4. For 400,000 triangles the target of 0.25
             // becomes 0.4, so about 160,000 triangles remain and IsReductionLimited is true.
             float appliedReduction = Mathf.Max(targetReduction, 1f - MAX_REDUCTION);
             Result.IsReductionLimited = appliedReduction > targetReduction;
 
-            foreach (Renderer renderer in renderers)
-            {
-                Mesh sourceMesh = GetMesh(renderer);
-                // Every mesh is scaled by the same ratio and asks for at least one triangle. A
-                // 1,001-triangle mesh at 0.4 targets RoundToInt(400.4) = 400.
-                int targetTriangleCount = Mathf.Max(1, Mathf.RoundToInt(GetTriangleCount(sourceMesh) * appliedReduction));
-                Mesh simplifiedMesh = Simplify(sourceMesh, targetTriangleCount);
+            AssignTargets(meshBudgets, appliedReduction);
+
+            foreach (MeshBudget meshBudget in meshBudgets)
+            {
+                // A mesh that keeps all of its triangles stays the source mesh, which must not be
+                // destroyed and so must not reach createdObjects.
+                if (meshBudget.TargetTriangleCount >= meshBudget.SourceTriangleCount) continue;
+
+                Renderer renderer = meshBudget.Renderer;
+                Mesh simplifiedMesh = Simplify(GetMesh(renderer), meshBudget.TargetTriangleCount);
                 // These meshes are registered so that GlbPreviewModelExporter destroys them in its
                 // finally block after saving.
                 createdObjects.Add(simplifiedMesh);
@@ -100,7 +186,8 @@
 
             Result.IsApplied = true;
             // Recounting after replacement gives the triangle count the simplifier actually
-            // produced, which may differ from the requested targets.
+            // produced, which may differ from the requested targets. Meshes that were kept count in
+            // full.
             Result.ResultTriangleCount = renderers.Sum(renderer => GetTriangleCount(GetMesh(renderer)));
             Result.ResultVertexCount = renderers.Sum(renderer => GetMesh(renderer).vertexCount);
         }
